Marking an action or controller with NoLog is all or nothing today: the action is never timed, so a noisy endpoint that suddenly becomes slow leaves no trace in the timing log. Let people write NoLog with an UnderMilliseconds value, so that calls quicker than that many milliseconds stay out of the log while calls that reach it are logged in the usual format. When both the action and its controller are marked, the action's own marking should decide. A plain NoLog must keep silencing everything, and unmarked actions must keep being logged every time.

The opt-out in this filter is a yes or no question. SkipLogging asks whether the action or its controller carries a NoLogAttribute, and if either does, the executing hook returns before a Stopwatch is created. Nothing is measured for that request, so the executed hook has nothing to report. The attribute has an empty body, so whoever applies it cannot express anything finer than "never".

That is awkward for the endpoints most likely to be marked. A polling or health action is silenced because its ordinary calls are dull, not because its timing never matters. Once it is marked, a call of 12 ms and a call of 12 seconds look the same in the log: neither is there. Removing the mark brings back every dull line along with the interesting one.

I want the attribute to carry a limit, used as NoLog(UnderMilliseconds = 500). The name reads together with the attribute: no log under 500 milliseconds. The default is 0, which I treat as no limit given, so a plain NoLog keeps its present meaning. I make it an int because it has to be a legal attribute argument, whole milliseconds are fine enough for this purpose, and it leaves no odd floating point values to define. A negative number falls in with zero and silences the action completely.

One alternative is a minimum duration on the filter itself. The program registers one TimingActionFilter through config.Filters.Add, so a value there would apply to all actions at once, while the need is tied to particular endpoints. A second attribute beside NoLogAttribute is another possibility, but then I would have to define what happens when both sit on one action. Extending the existing attribute avoids that question and keeps the lookup on the same GetCustomAttributes call for the same type.

The decision now falls at two moments. Before the action runs, I only know whether logging is ruled out whatever the duration, so SkipLogging becomes true only for an attribute whose limit is zero or less. An attribute with a positive limit has to let the Stopwatch start. After the action, with the watch stopped, the executed hook can compare the elapsed time with the limit and return through the base call without writing anything if the call was too quick. That return comes before both Debug.Print and LogHelper.LogTiming, so the two outputs stay in step.

Both moments need the same attribute, so I put the lookup in one helper, FindNoLog, which takes the action's attribute first and falls back to the controller's. I could store the limit in the request properties next to the Stopwatch instead, but that means a second key to keep in line with the first, and the descriptors are still reachable from the executed context, which already reads the action and controller names from them. Looking it up again is simpler.

Precedence only starts to matter now. Today either mark is enough, and with plain marks the order makes no difference, so those combinations give the same answer as before. With limits, the closer mark should win: a controller with a plain NoLog can hold one action with a limit of 500 that is still reported when slow, and a controller with a limit can hold an action with a plain NoLog that is never reported.

Take an action marked with a limit of 500. In the current code the limit cannot even be written, and the nearest thing, a plain NoLog, makes SkipLogging true, so neither a 12.5 ms call nor a 742 ms call is logged. With the limit, both calls get a Stopwatch; 12.5 is less than 500 and the hook returns quietly, while 742 is not, so the usual text ending in "take: 742 ms" goes out. A call of exactly 500 ms is logged, because the comparison is strictly less than. An unmarked action has no attribute to find, so it is logged even at 0.3 ms, as it is now.

I read the elapsed time once into a local and use it for both the comparison and the message, so the number that passes the limit is the number printed. The watch is already stopped by then, so this is about clarity rather than correctness, and the format string stays untouched. Three comments also need care: the header says that marked actions get no Stopwatch, the remark in the executing hook speaks of a custom attribute simply not being applied, and the attribute's summary calls it a marker with no members. All of them would mislead once a limit exists.

Tests should pin the plain mark first: after the executing hook, the request properties hold no entry for it, on an action and on a controller alike. With a positive limit the entry must be there. The precedence cases deserve one test in each direction. The comparison is harder to test by real time, so a very large limit for the quiet case and a limit of 1 with a short delay between the hooks for the logged case would be steadier than anything near the boundary. Existing tests that run the two hooks one after the other should still pass, since the constructor and both signatures stay as they are.

@@ -2,7 +2,9 @@
  * Times each Web API action and logs how long it took. A Stopwatch is started in the executing
  * hook and stored in the request's Properties under Key. The executed hook fetches it, stops it
  * and writes controller, action and elapsed milliseconds to Debug.Print and LogHelper.LogTiming.
- * Actions or controllers marked with NoLogAttribute get no Stopwatch and so are not logged.
+ * Actions or controllers marked with a plain NoLogAttribute get no Stopwatch and so are not logged.
+ * If the attribute sets UnderMilliseconds, the action is timed as usual, but the executed hook
+ * logs only the calls that take at least that long.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,7 @@
         public override Task OnActionExecutingAsync(
           HttpActionContext actionContext, CancellationToken cancellationToken)
         {
-            // Log only when a custom attribute is not applied
+            // Time the action unless NoLogAttribute rules out logging whatever the duration
             if (SkipLogging(actionContext))
                 return base.OnActionExecutingAsync(actionContext, cancellationToken);
 
@@ -53,12 +55,18 @@
             if (stopWatch != null)
             {
                 stopWatch.Stop();
+                double elapsed = stopWatch.Elapsed.TotalMilliseconds;
+
+                // A call quicker than the limit on its NoLogAttribute is left out of the log.
+                if (IsUnderLimit(actionExecutedContext.ActionContext, elapsed))
+                    return base.OnActionExecutedAsync(
+                      actionExecutedContext, cancellationToken);
 
                 string actionName = actionExecutedContext.ActionContext.ActionDescriptor.ActionName;
                 string controller = actionExecutedContext.ActionContext.ActionDescriptor.ControllerDescriptor.ControllerName;
 
                 // This produces text such as "controller：【Order】 - action：【Create】 take: 12.5 ms".
-                string log = string.Format("controller：【{0}】 - action：【{1}】 take: {2} ms", controller, actionName, stopWatch.Elapsed.TotalMilliseconds);
+                string log = string.Format("controller：【{0}】 - action：【{1}】 take: {2} ms", controller, actionName, elapsed);
                 Debug.Print(log);
 
                 #region Log
@@ -72,19 +80,41 @@
 
         private static bool SkipLogging(HttpActionContext actionContext)
         {
-            // Logging is skipped if either the action itself or its controller carries
-            // NoLogAttribute.
+            // Without a limit the attribute silences the action completely. With one, the
+            // action has to be timed before anything can be decided.
+            var noLog = FindNoLog(actionContext);
+            return noLog != null && noLog.UnderMilliseconds <= 0;
+        }
+
+        private static bool IsUnderLimit(HttpActionContext actionContext, double elapsed)
+        {
+            // An action without NoLogAttribute has no limit and is always logged.
+            var noLog = FindNoLog(actionContext);
+            return noLog != null && elapsed < noLog.UnderMilliseconds;
+        }
+
+        private static NoLogAttribute FindNoLog(HttpActionContext actionContext)
+        {
+            // The attribute on the action itself wins over the one on its controller.
             return actionContext.ActionDescriptor
-              .GetCustomAttributes<NoLogAttribute>().Any() ||
+              .GetCustomAttributes<NoLogAttribute>().FirstOrDefault() ??
               actionContext.ActionDescriptor.ControllerDescriptor
-              .GetCustomAttributes<NoLogAttribute>().Any();
+              .GetCustomAttributes<NoLogAttribute>().FirstOrDefault();
         }
     }
 
     /// <summary>
-    /// A marker with no members, read only through GetCustomAttributes in SkipLogging.
+    /// Keeps an action, or all actions of a controller, out of the timing log. A plain [NoLog]
+    /// does so always, [NoLog(UnderMilliseconds = 500)] only for calls quicker than 500 ms.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method,
       Inherited = true)]
-    public class NoLogAttribute : Attribute { }
+    public class NoLogAttribute : Attribute
+    {
+        /// <summary>
+        /// Calls that take less than this many milliseconds are not logged, slower ones are.
+        /// Zero, the default, or a negative value means that no call is logged.
+        /// </summary>
+        public int UnderMilliseconds { get; set; }
+    }
 }
